Backward playback is unreliable once a trip has reached its last sample. Instead of gliding between samples, the values jump from one sample to the next all the way back, and playing forward again then runs ahead of the position and ends the trip early. With several trips loaded, some can also miss a step in a frame while playing backward. Backward play should show the same values at a given position as forward play or a direct jump does, for every trip in every frame and for V3 recordings too. Reviewing a drive in reverse is pointless if the numbers are wrong.

The state that matters is the sample pair in PlayerData: currentIndex and nextIndex, their two timestamps, and the copied data. Displayed values are interpolated between those two samples, so everything depends on the pair matching the position. Today Set and both directions in Run each maintain that pair with their own statements, and they do not agree on what it looks like at the end of a trip.

At the end, both Set and the forward branch pin the pair: currentIndex and nextIndex both become the last index. That is a sensible resting state, because no later sample exists. The backward branch, however, decrements both indices together. Starting from a pinned pair, it moves them in lockstep and they stay equal for the whole way back, while the timestamps are shifted correctly. The interval is right, but both ends of it name the same sample.

Take samples at 0, 1000 and 2000 with speeds 40, 60 and 80, and a trip pinned at its end. Playing backward to 1800 makes both indices 1, with timestamps 1000 and 2000. Interpolating between sample 1 and itself gives 60, where the correct value is 60 plus 800 times 20 over 1000, which is 76. At 500 both indices are 0 and the value is 40 instead of 50.

Turning forward again makes it worse. From that broken pair at 500, a move to 1500 passes nextTimestamp 1000, so both indices rise to 1 and nextTimestamp is read from index 1, which is 1000 again. The loop therefore runs once more and both indices become 2. The trip shows 80 where 70 is due, and since a trip whose current sample is its last counts as finished, the next forward frame ends it with almost 500 ms still to play.

There is a second fault in the same block, which concerns several trips. m_lastElapsed decides the direction for the frame, yet the per-trip code overwrites it with an offset between the position and a sample. Going forward that offset is always above zero, because the loop only steps past timestamps below the position. Going backward it is zero whenever the position lands exactly on a sample, and then the next trip in the frame enters neither branch and is not stepped.

That case is not rare, because the position is held at 0 when it would go below it. The first trip then lands exactly on its first sample, the assignment yields zero, and the second trip keeps the pair it had. It only catches up in the following frame. The values converge eventually, but one frame is computed from a pair that does not surround the position.

The third difference is the copy. Set and the forward step cast V3 samples before calling Clone, while the backward step and the forward pin call Clone without the cast. The cast suggests that the V3 version of Clone is a separate method, so an uncast call probably returns a copy that lacks the V3 fields. If so, anything that tests the copied data for EcoFileData_V3, as the player control does for gas consumption, goes wrong in exactly those cases.

I could repair the backward branch alone by computing nextIndex as currentIndex plus one. That fixes the first symptom but leaves three copies of the same bookkeeping, and their drifting apart is the cause. I prefer one private method, MoveToSample, that puts a trip on a given sample and derives all the rest: both timestamps, the next index, pinned when nothing follows, and the copy with the cast. Then the pair never depends on what it was before.

Another option is to call Set from the worker each frame. I reject it, because Set also writes the shared position, looks up every trip from scratch and returns early when a cancellation is pending. The loops in Run already know that the target is usually a sample or two away, so stepping stays, and each step simply asks for currentIndex plus or minus one.

With the new lines, the pinned trip going back to 1800 moves to sample 1 and gets nextIndex 2, so the value is 76. At 500 it is on sample 0 with nextIndex 1 and shows 50. Going forward to 1500 takes a single step, to the pair 1 and 2, and gives 70. Since currentIndex is then 1 and not 2, the trip keeps playing until the position really passes 2000.

The forward end must behave as before. For position 2500 the loop steps to sample 1, then to sample 2, and stops because currentIndex is the last index. The block after it counts the trip as ended and sets tstamp to the current timestamp, 2000, just as the old pinning does. At exactly 2000 the trip stays on the pair 1 and 2, since the comparison is strict, and it ends in a later frame. One detail to check is that the pinned current timestamp now comes from the sample's index rather than from index -1; Set already reads it that way, and the two are probably the same value.

Going backward, the old code has a special case for stepping before the first sample, with a break that would leave the loop over all trips. The position never drops below the common start, so a trip already on its first sample is not stepped further, and the case has no job. I replace it with a condition in the loop that currentIndex is above 0. Reaching the start is still counted by the check for firstTimestamp. With m_lastElapsed left alone, all trips arrive there in the same frame, so a backward run over several trips can finish a frame sooner.

Set should use the shared method as well, because it is the reference for what a position means. It keeps its own clamping of eco.Index, so passing that index on gives the same pair, timestamps and copy as today. The Timestamp field is still written there, which matters because a test compares PlayerInternalData[0].Timestamp with Duration. I also want the comments on PlayerData and m_lastElapsed to state the two rules, that equal indices mean the last sample and that the sign belongs to the whole frame.

A test should jump to the end, play backward, and check in the raised events that nextIndex is one above currentIndex whenever currentIndex is not the last. It should compare an interpolated value between two samples with the one Set gives for that position. A second case needs two trips with different sample spacing run back to the start, where each event's pair should surround the position. A third should do the same with a V3 trip and check that data is still EcoFileData_V3 after a backward step.

@@ -26,7 +26,8 @@
 
 		/// <summary>
 		/// Per-trip playback state: currentIndex and nextIndex are the samples around the position,
-		/// with their trip-local timestamps, while data is the copy whose fields RefreshData
+		/// with their trip-local timestamps; at the trip's last sample both are that sample. data
+		/// is the copy whose fields RefreshData
 		/// overwrites with interpolated values.
 		/// </summary>
 		public class PlayerData {
@@ -64,6 +65,10 @@
 		/// time of one frame.
 		/// </summary>
 		int m_lastWatch = 0;
+		/// <summary>
+		/// Playback time of the frame in ms, scaled by the speed. Its sign tells every trip which
+		/// way to step, so it must not change while the trips of a frame are moved.
+		/// </summary>
 		int m_lastElapsed = 0;
 		/// <summary>
 		/// A position asked for while a stopped worker was still ending, or -1.
@@ -278,25 +283,10 @@
 				if (eco.Index + 1 >= m_Trips[i].Data.Count) {
 					eco.Index = (ushort)(m_Trips[i].Data.Count - 1);
 				}
-				m_playerData[i].currentIndex = eco.Index;
-				m_playerData[i].currentTimestamp = (int)m_Trips[i].GetTimestampMS(eco.Index);
-				m_playerData[i].nextIndex = eco.Index + 1;
-				if (eco.Index + 1 >= m_Trips[i].Data.Count) {
-					m_playerData[i].nextIndex = m_Trips[i].Data.Count - 1;
-					m_playerData[i].nextTimestamp = (int)m_Trips[i].GetTimestampMS(-1);
-				}
-				else {
-					m_playerData[i].nextTimestamp = (int)m_Trips[i].GetTimestampMS(eco.Index + 1);
-				}
 				m_playerData[i].Timestamp = Timestamp;
 				// The data is restarted from a clone of the current sample, so RefreshData fills
 				// every interpolated field from scratch and gear and brake are those of the sample.
-				if (m_Trips[i].EcoFileBase is EcoFile_V3) {
-					m_playerData[i].data = ((EcoFileData_V3)m_Trips[i].Data[m_playerData[i].currentIndex]).Clone();
-				}
-				else {
-					m_playerData[i].data = m_Trips[i].Data[m_playerData[i].currentIndex].Clone();
-				}
+				MoveToSample(m_playerData[i], i, eco.Index);
 				RefreshData(m_playerData[i], i, LocalTimestamp);
 			}
 			m_Timestamp = Timestamp;
@@ -514,41 +504,19 @@
 								// A trip whose current sample is already its last counts as finished.
 								if (playerData[index].currentIndex < m_Trips[index].Data.Count - 1) {
 									// With samples at 0, 1000 and 2000 and position 2500: the
-									// first step makes sample 1 current with next at 2000; the
-									// second finds no sample after 2, counts the trip as ended,
-									// and the block below pins it at sample 2 with tstamp 2000.
+									// first step makes sample 1 current, the second sample 2.
+									// No sample follows it, so the loop stops, and the block
+									// below counts the trip as ended and sets tstamp to 2000.
 									if (tstamp > playerData[index].nextTimestamp) {
 										do {
-											playerData[index].currentIndex++;
-											playerData[index].nextIndex++;
-											if (playerData[index].nextIndex < m_Trips[index].Data.Count) {
-												if (m_Trips[index].EcoFileBase is EcoFile_V3) {
-													playerData[index].data = ((EcoFileData_V3)m_Trips[index].Data[playerData[index].currentIndex]).Clone();
-												}
-												else {
-													playerData[index].data = m_Trips[index].Data[playerData[index].currentIndex].Clone();
-												}
-												playerData[index].currentTimestamp = playerData[index].nextTimestamp;
-												playerData[index].nextTimestamp = (int)m_Trips[index].GetTimestampMS(playerData[index].nextIndex);
-											}
-											else {
-												EndCounter++;
-												break;
-											}
+											MoveToSample(playerData[index], index, playerData[index].currentIndex + 1);
 										}
-										while ((tstamp > playerData[index].nextTimestamp) && (playerData[index].nextIndex < m_Trips[index].Data.Count));
-										// Past the last sample (counted above), both indices are
-										// pinned to it so that RefreshData shows the final values.
-										if (playerData[index].nextIndex >= m_Trips[index].Data.Count) {
-											playerData[index].currentIndex = m_Trips[index].Data.Count - 1;
-											playerData[index].currentTimestamp = (int)m_Trips[index].GetTimestampMS(-1);
-											playerData[index].nextIndex = m_Trips[index].Data.Count - 1;
-											playerData[index].nextTimestamp = (int)m_Trips[index].GetTimestampMS(-1);
-											playerData[index].data = (IEcoFileData)m_Trips[index].Data[playerData[index].currentIndex].Clone();
+										while ((tstamp > playerData[index].nextTimestamp) && (playerData[index].currentIndex < m_Trips[index].Data.Count - 1));
+										// On the last sample the trip has ended, and RefreshData
+										// shows the final values.
+										if (playerData[index].currentIndex >= m_Trips[index].Data.Count - 1) {
+											EndCounter++;
 											tstamp = playerData[index].currentTimestamp;
-										}
-										else {
-											m_lastElapsed = (int)tstamp - playerData[index].currentTimestamp;
 										}
 									}
 								}
@@ -563,35 +531,8 @@
 										// With samples at 0, 1000 and 2000, current 1 and tstamp
 										// 500: one step makes sample 0 current with next at 1000,
 										// and 500 is no longer below 0, so the loop ends.
-										while (tstamp < playerData[index].currentTimestamp) {
-											playerData[index].currentIndex--;
-											playerData[index].nextIndex--;
-											// Every step back moves both timestamps one sample back; before the
-											// first sample the trip is at its start.
-											if (playerData[index].currentIndex >= 0) {
-												playerData[index].data = m_Trips[index].Data[playerData[index].currentIndex].Clone();
-												playerData[index].nextTimestamp = playerData[index].currentTimestamp;
-												playerData[index].currentTimestamp = (int)m_Trips[index].GetTimestampMS(playerData[index].currentIndex);
-											}
-											else {
-												break;
-											}
-										}
-										// Stepped before the first sample: the trip is back at its
-										// first pair and counts as ended. The break leaves the
-										// loop over trips, so neither this trip nor any later one
-										// is refreshed in this frame.
-										if (playerData[index].currentIndex < 0) {
-											playerData[index].currentIndex = 0;
-											playerData[index].currentTimestamp = (int)m_Trips[index].GetTimestampMS(0);
-											playerData[index].nextIndex = 1;
-											playerData[index].nextTimestamp = (int)m_Trips[index].GetTimestampMS(1);
-											playerData[index].data = m_Trips[index].Data[playerData[index].currentIndex].Clone();
-											EndCounter++;
-											break;
-										}
-										else {
-											m_lastElapsed = playerData[index].currentTimestamp - (int)tstamp;
+										while ((tstamp < playerData[index].currentTimestamp) && (playerData[index].currentIndex > 0)) {
+											MoveToSample(playerData[index], index, playerData[index].currentIndex - 1);
 										}
 									}
 									else if (tstamp == playerData[index].firstTimestamp) {
@@ -637,6 +578,31 @@
 		}
 
 		/// <summary>
+		/// Makes the sample at Index the trip's current one and the sample after it the next one,
+		/// whatever the pair was before. The last sample has none after it, so there both are that
+		/// sample. V3 files are cast so that the V3 Clone is used.
+		/// </summary>
+		private void MoveToSample(PlayerData data, int TripIndex, int Index) {
+			Trip trip = m_Trips[TripIndex];
+			data.currentIndex = Index;
+			data.currentTimestamp = (int)trip.GetTimestampMS(Index);
+			if (Index + 1 < trip.Data.Count) {
+				data.nextIndex = Index + 1;
+				data.nextTimestamp = (int)trip.GetTimestampMS(Index + 1);
+			}
+			else {
+				data.nextIndex = Index;
+				data.nextTimestamp = (int)trip.GetTimestampMS(-1);
+			}
+			if (trip.EcoFileBase is EcoFile_V3) {
+				data.data = ((EcoFileData_V3)trip.Data[Index]).Clone();
+			}
+			else {
+				data.data = trip.Data[Index].Clone();
+			}
+		}
+
+		/// <summary>
 		/// Sets each value field of data by linear interpolation between the current and next
 		/// samples, taken ElapsedMS after the current sample, then raises EcoPlayerEvent on the
 		/// calling thread: the worker's thread from Run, the caller's from Set and Init.
